A restat request carries its quantity, the paid-up value per unit, the date of receipt and the lock-in release date. It does not carry the two figures that follow from them: the total paid-up value, and the number of days the units stay locked after receipt. Anything that needs these has to work them out itself, including the awkward cases of absent values and an unassigned receipt date.

The request should offer both figures as read-only values that stay current and announce changes as its other members do. When an input is missing, the figure should be absent, not zero. Existing members must keep their names, types and values.

Today the request is a pure holder of stored values. NQUANTITY and NISINPAIDUPVAL are nullable doubles, DDATEOFRECEIPT is a plain DateTime and DLOCKINRELEASEDATE is a nullable one. Each setter hands its value to SetValue and does nothing else. The comment above the doubles even works through the product of NQUANTITY and NISINPAIDUPVAL and warns that it becomes null when either side is null, yet the class never offers that product. Every consumer who wants it has to repeat the multiplication and remember the warning.

The lock-in period is the worse half, because its two inputs signal absence differently. A missing release date is null, but a missing receipt date reads DateTime.MinValue. Someone who checks only for null and subtracts gets a lock-in of more than seven hundred thousand days for a request with a release date in 2024 and no receipt date. That rule belongs beside the fields it concerns, so I put both figures in the class, as NPAIDUPVALUE and NLOCKINDAYS.

The simplest form would be two getters that calculate on demand. The values would be right, but nothing would announce them: when NQUANTITY changes, SetValue is told only the name NQUANTITY, so a bound screen would probably keep showing the old total. I could raise the extra notification directly, but these lines show no member for that, only SetValue with a field, a value and a name. So I give each figure its own backing field and refresh it through SetValue from the setters of its inputs. The figures then follow the same path as every other member. SetValue already accepts strings, int, double? and DateTime?, so it is probably generic and should take an int? as well.

I leave both properties without a setter, not even a private one. They are results, and an outside assignment could make them disagree with their inputs. It is also the safer shape for code that walks properties by reflection, since a copier or serializer usually skips what it cannot write. If ModelBase or some mapping does walk them, that still has to be checked. A two-way binding to either figure will not work either; screens must bind one way.

Some values make this concrete. With NQUANTITY at 100 and NISINPAIDUPVAL at 10, the present class holds those two numbers and no total; afterwards NPAIDUPVALUE reads 1000. If NISINPAIDUPVAL goes back to null, the total becomes null as well, not 0. For dates, take a receipt at 15:30 on 10 January 2024 and a release at midnight on 31 January. Subtracting the raw values gives 20 whole days, because the time of day eats into the last one. I compare the date parts only, so NLOCKINDAYS reads 21.

A release date before the receipt date needs a decision. A negative count makes no sense as a length of lock-in, and the units are already free when the request arrives, so I return 0. That stays distinct from null, which means the period cannot be determined. The product I leave unrounded, because nothing in the class says how many decimals apply to a quantity.

Order of assignment must not matter. The fill code in RestateBLL builds the request with object initializers, so inputs arrive one at a time. Each of the four setters refreshes its figure after its own field is written, so the last input to arrive completes the result. One visible consequence is that assigning an input may now produce a second notification, for the figure. It comes after the input's own, so a handler reacting to NQUANTITY still sees the previous total at that moment.

Tests should pin the 100 by 10 case in both assignment orders, the return to null, the 21-day case with a time of day, the unassigned receipt date giving null, and an early release giving 0. If the base class exposes change notification, one more should check that changing NQUANTITY announces NPAIDUPVALUE. The class summary counts twenty-eight properties written through SetValue, so it has to separate the stored ones from the two derived ones to remain true.

@@ -6,9 +6,11 @@
 namespace BelmeRa.Model.Transactions
 {
     /// <summary>
-    /// Twenty-eight properties, each written through the inherited SetValue with its backing field
-    /// by ref and its nameof name. Names mix upper-case and mixed-case forms, such as CLockinID
-    /// beside CLOCKINCODE, and must be used exactly as declared.
+    /// Twenty-eight stored properties, each written through the inherited SetValue with its backing
+    /// field by ref and its nameof name. Names mix upper-case and mixed-case forms, such as
+    /// CLockinID beside CLOCKINCODE, and must be used exactly as declared.
+    /// NPAIDUPVALUE and NLOCKINDAYS are read-only figures derived from the stored ones and are
+    /// refreshed whenever one of their inputs is set.
     /// </summary>
     public class RestateSC : ModelBase<RestateSC>
     {
@@ -45,26 +47,53 @@
         /// unassigned. The DDATEOFRECEIPT of RestatVerifyUnVerifySC is DateTime?, so it needs a
         /// null fallback before assignment here.
         /// </summary>
-        private DateTime _DDATEOFRECEIPT; public DateTime DDATEOFRECEIPT { get { return _DDATEOFRECEIPT; } set { SetValue(ref _DDATEOFRECEIPT, value, nameof(DDATEOFRECEIPT)); } }
+        private DateTime _DDATEOFRECEIPT; public DateTime DDATEOFRECEIPT { get { return _DDATEOFRECEIPT; } set { SetValue(ref _DDATEOFRECEIPT, value, nameof(DDATEOFRECEIPT)); RefreshLockinDays(); } }
         private DateTime _DENTRYDATE; public DateTime DENTRYDATE { get { return _DENTRYDATE; } set { SetValue(ref _DENTRYDATE, value, nameof(DENTRYDATE)); } }
         /// <summary>
-        /// Nullable, so a request without a lock-in release date holds null.
+        /// Nullable, so a request without a lock-in release date holds null. Setting it or
+        /// DDATEOFRECEIPT refreshes NLOCKINDAYS.
         /// </summary>
-        private DateTime? _DLOCKINRELEASEDATE; public DateTime? DLOCKINRELEASEDATE { get { return _DLOCKINRELEASEDATE; } set { SetValue(ref _DLOCKINRELEASEDATE, value, nameof(DLOCKINRELEASEDATE)); } }
+        private DateTime? _DLOCKINRELEASEDATE; public DateTime? DLOCKINRELEASEDATE { get { return _DLOCKINRELEASEDATE; } set { SetValue(ref _DLOCKINRELEASEDATE, value, nameof(DLOCKINRELEASEDATE)); RefreshLockinDays(); } }
         private int _NFIRMNUMBER; public int NFIRMNUMBER { get { return _NFIRMNUMBER; } set { SetValue(ref _NFIRMNUMBER, value, nameof(NFIRMNUMBER)); } }
         /// <summary>
         /// NISINPAIDUPVAL, NMFAMOUNT and NQUANTITY are nullable doubles, so each can be absent.
         /// Arithmetic on double? values yields null if either side is null, e.g. a NQUANTITY of 100
-        /// times a null NISINPAIDUPVAL gives null, not 0.
+        /// times a null NISINPAIDUPVAL gives null, not 0. Setting either of those two refreshes
+        /// NPAIDUPVALUE.
         /// </summary>
-        private double? _NISINPAIDUPVAL; public double? NISINPAIDUPVAL { get { return _NISINPAIDUPVAL; } set { SetValue(ref _NISINPAIDUPVAL, value, nameof(NISINPAIDUPVAL)); } }
+        private double? _NISINPAIDUPVAL; public double? NISINPAIDUPVAL { get { return _NISINPAIDUPVAL; } set { SetValue(ref _NISINPAIDUPVAL, value, nameof(NISINPAIDUPVAL)); RefreshPaidUpValue(); } }
         private double? _NMFAMOUNT; public double? NMFAMOUNT { get { return _NMFAMOUNT; } set { SetValue(ref _NMFAMOUNT, value, nameof(NMFAMOUNT)); } }
-        private double? _NQUANTITY; public double? NQUANTITY { get { return _NQUANTITY; } set { SetValue(ref _NQUANTITY, value, nameof(NQUANTITY)); } }
+        private double? _NQUANTITY; public double? NQUANTITY { get { return _NQUANTITY; } set { SetValue(ref _NQUANTITY, value, nameof(NQUANTITY)); RefreshPaidUpValue(); } }
         /// <summary>
         /// NRRNNUMBER and NTRANSACTION are int. RestatVerifyUnVerifySC stores NTRANSACTION as long,
         /// so assigning from it here needs an explicit cast.
         /// </summary>
         private int _NRRNNUMBER; public int NRRNNUMBER { get { return _NRRNNUMBER; } set { SetValue(ref _NRRNNUMBER, value, nameof(NRRNNUMBER)); } }
         private int _NTRANSACTION; public int NTRANSACTION { get { return _NTRANSACTION; } set { SetValue(ref _NTRANSACTION, value, nameof(NTRANSACTION)); } }
+        /// <summary>
+        /// NQUANTITY times NISINPAIDUPVAL, unrounded; null while either of them is null.
+        /// </summary>
+        private double? _NPAIDUPVALUE; public double? NPAIDUPVALUE { get { return _NPAIDUPVALUE; } }
+        /// <summary>
+        /// Calendar days from DDATEOFRECEIPT to DLOCKINRELEASEDATE, ignoring the time of day. Null
+        /// while either date is missing, and 0 when the release date is not after the receipt.
+        /// </summary>
+        private int? _NLOCKINDAYS; public int? NLOCKINDAYS { get { return _NLOCKINDAYS; } }
+
+        private void RefreshPaidUpValue()
+        {
+            SetValue(ref _NPAIDUPVALUE, _NQUANTITY * _NISINPAIDUPVAL, nameof(NPAIDUPVALUE));
+        }
+
+        private void RefreshLockinDays()
+        {
+            int? vDays = null;
+            // An unassigned DDATEOFRECEIPT reads DateTime.MinValue, not null.
+            if (_DLOCKINRELEASEDATE.HasValue && _DDATEOFRECEIPT != DateTime.MinValue)
+            {
+                vDays = Math.Max(0, (_DLOCKINRELEASEDATE.Value.Date - _DDATEOFRECEIPT.Date).Days);
+            }
+            SetValue(ref _NLOCKINDAYS, vDays, nameof(NLOCKINDAYS));
+        }
     }
 }
